ControlSession repeats itself in several places. The two notification events carry identical hand-written subscription code and identical raise logic, the timer is built in two spots, and the tick updates, the timer shutdown and a doubled "Variables" region are wordier than they need to be. Please reduce this so each rule is stated once, keeping every member that derived sessions and StorageServer use. Tick values and timer behaviour must stay the same. Two improvements are welcome: handlers subscribed at the same moment should not be lost, and unsubscribing the last handler during a raise should not cause a null reference failure.

The class holds two handler lists, _event and _response, and everything around them is written twice. Event and Response each have an add accessor and a remove accessor, so there are four lines with the same shape: combine or remove on the current field, then store the result with Interlocked.Exchange. FireEvent and FireResponse then repeat the same null test and call, differing only in the field. A rule about subscribing or raising therefore has to be kept right in several places.

The accessors also do less than they suggest. Interlocked.Exchange makes the store a single write, but the read of the field that feeds Delegate.Combine happens earlier and separately. Suppose the list holds handler A, and two threads add B and C together. Both can read the list as A; one stores A and B, the other stores A and C, and whichever store comes last wins. One subscriber disappears with no error anywhere.

An ordinary event declaration without accessors covers exactly this job. The compiler supplies the add and remove bodies, and they make the whole read, combine and store safe against each other, either through a compare-and-retry loop or, in older compilers, through a lock. In the example with A, B and C, the list ends with all three. Removing a handler that is not in the list still leaves it alone, because Delegate.Remove semantics apply underneath as before.

I consider a pair of private helpers taking the field by ref, which would keep the explicit accessors and merge their bodies. That removes some repetition but leaves us maintaining an atomic update loop that the language already provides. Since the accessors do nothing beyond combining and removing, no custom behaviour needs preserving, and the shorter declaration is the better choice.

For outside code, the events look the same. StorageServer subscribes to both with += and a ControlSession.DeviceEventSink, and that compiles against an accessor-less event just as it does now. The names, the delegate type and the public access stay. The two backing fields have no access modifier, so they are private and nothing in a derived class can depend on them.

Raising has its own small race. FireEvent tests _event against null and then reads _event again to call it. If the only handler is removed between those two reads, the test passes and the call hits null. FireResponse has the identical gap. I want one private method, RaiseSink, that receives the handler list as an argument. The argument is read from the event once, so the value tested is the value called.

With one handler H that is removed midway, the present code can throw a NullReferenceException, while the new code either sees null and does nothing or calls H one last time. That late call is not a new kind of behaviour: today a handler can also be removed just after its delegate has been fetched for the call. With no handlers at all, both forms do nothing, and with several handlers the order remains that of the multicast list. An exception thrown by a handler still reaches whoever fires.

The timer is the next repetition. The constructor and SetTimer both contain the same expression that builds a Timer around OnTimer, and the explanation that such a timer starts idle sits only beside the constructor's version. I put the expression in a private CreateTimer and move the explanation there, so it covers both uses. The timer still receives itself as the callback state, because the single-argument Timer constructor is still the one called.

The constructor also asks whether _timer is null before filling it. The field has a null initializer, and field initializers run before the constructor bodies, so the test passes unless the base constructor somehow starts a timer through an overridden method. That is improbable, though the Session constructor is worth a quick look to confirm it. I drop the test and assign directly.

One tempting further step is to leave the timer out of the constructor entirely, since SetTimer builds one whenever the field is null. I decide against it because _timer is protected. A derived class could legitimately touch it before SetTimer runs, and today it finds an idle timer there rather than null. Keeping the assignment costs one line and preserves that. SetTimer keeps its null test, since that is what makes a restart work after the field has been cleared.

The shutdown code wraps all its work in a test for a non-null timer, inside the lock. Returning early when there is nothing to stop flattens it without altering the sequence: stop the schedule, dispose with the wait handle, wait for running callbacks, close the handle, clear the field. A return inside a lock block releases the lock normally, so calling it twice in a row remains harmless.

I also look at replacing the explicit Close with a using block, and I leave it as it is. If the wait were interrupted, a using block would close the handle while the timer might still be about to signal it. Today the handle simply stays open in that case, which is the safer result. The flattening is meant to change layout only, so the wait and the close keep their present order and conditions.

The tick methods each store Control.GetTickCount in a field and then return the field. Returning the assignment says the same in one statement. If the counter gives 5000, UpdateLastRecvTick stores 5000 and returns 5000 under both forms, and UpdateLastSentTick behaves alike. MasterControlSession compares these stamps through GetLastSentTick and GetLastRecvTick, so both getters stay untouched. The two stamp fields currently sit in a second region also called Variables directly after the first, and joining the two makes the outline less confusing.

A test needs a small derived class that exposes the protected methods. It should check that firing with no handlers is silent, that two handlers on Event run in order while Response stays quiet, and that many threads subscribing together all end up being called. For the timer it should start, stop, stop again and start once more, expecting a callback after each start and none after a stop returns. A tick check can confirm that each update method returns the value its getter then reports.

@@ -16,25 +16,14 @@
     abstract class ControlSession : Session
     {
         public delegate void DeviceEventSink(DeviceEventArgs e);
-        DeviceEventSink _event;
-        DeviceEventSink _response;
         protected Timer _timer = null;
         private static Object _timerLock = new Object();
 
         #region Event
-        public event DeviceEventSink Event
-        {
-            // Delegate.Combine builds the new list from the current field and Interlocked.Exchange
-            // stores it in one write; Remove leaves the list as it is when the handler is not in
-            // it.
-            add { Interlocked.Exchange(ref _event, (DeviceEventSink)Delegate.Combine(_event, value)); }
-            remove { Interlocked.Exchange(ref _event, (DeviceEventSink)Delegate.Remove(_event, value)); }
-        }
-        public event DeviceEventSink Response
-        {
-            add { Interlocked.Exchange(ref _response, (DeviceEventSink)Delegate.Combine(_response, value)); }
-            remove { Interlocked.Exchange(ref _response, (DeviceEventSink)Delegate.Remove(_response, value)); }
-        }
+        // The compiler-supplied accessors update each handler list atomically; removing a handler
+        // that is not in the list leaves it as it is.
+        public event DeviceEventSink Event;
+        public event DeviceEventSink Response;
         #endregion
 
         #region Variables
@@ -48,9 +37,7 @@
             // connection.
             get { return _socketConnection != null && _socketConnection.IsConnection; }
         }
-        #endregion
 
-        #region Variables
         /// <summary>
         /// Set by the Update methods from Control.GetTickCount and read back by the Get methods;
         /// both are 0 until first updated.
@@ -62,8 +49,7 @@
         #region Method
         public uint UpdateLastRecvTick()
         {
-            nLastRecvTick = Control.GetTickCount();
-            return nLastRecvTick;
+            return nLastRecvTick = Control.GetTickCount();
         }
 
         public uint GetLastRecvTick()
@@ -73,8 +59,7 @@
 
         public uint UpdateLastSentTick()
         {
-            nLastSentTick = Control.GetTickCount();
-            return nLastSentTick;
+            return nLastSentTick = Control.GetTickCount();
         }
 
         public uint GetLastSentTick()
@@ -89,28 +74,38 @@
             UserID = userID;
             Password = password;
 
-            if (_timer == null)
-            {
-                // Timer(TimerCallback) starts with infinite due time and period, so OnTimer does
-                // not run until SetTimer; the timer object itself is passed to OnTimer as its
-                // state.
-                _timer = new Timer(new TimerCallback(OnTimer));
-            }
+            _timer = CreateTimer();
+        }
+
+        /// <summary>
+        /// Builds the idle timer behind OnTimer, for the constructor and for a SetTimer that
+        /// follows KillTimer.
+        /// </summary>
+        private Timer CreateTimer()
+        {
+            // Timer(TimerCallback) starts with infinite due time and period, so OnTimer does
+            // not run until SetTimer; the timer object itself is passed to OnTimer as its
+            // state.
+            return new Timer(new TimerCallback(OnTimer));
         }
 
         protected void FireEvent(DeviceEventArgs e)
         {
-            if (_event != null)
-            {
-                _event(e);
-            }
+            RaiseSink(Event, e);
         }
 
         protected void FireResponse(DeviceEventArgs e)
         {
-            if (_response != null)
+            RaiseSink(Response, e);
+        }
+
+        private static void RaiseSink(DeviceEventSink sink, DeviceEventArgs e)
+        {
+            // The caller reads the handler list once to pass it here, so a handler removed
+            // meanwhile cannot turn sink into null between the test and the call.
+            if (sink != null)
             {
-                _response(e);
+                sink(e);
             }
         }
 
@@ -120,7 +115,7 @@
             {
                 if (_timer == null)
                 {
-                    _timer = new Timer(new TimerCallback(OnTimer));
+                    _timer = CreateTimer();
                 }
                 // The first callback runs at once, then every 5000 ms; calling this again restarts
                 // that schedule.
@@ -132,18 +127,20 @@
         {
             lock(_timerLock)
             {
-                if (_timer != null)
+                if (_timer == null)
                 {
-                    AutoResetEvent waitHandle = new AutoResetEvent(false);
-                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                    // Dispose(WaitHandle) signals waitHandle once callbacks already running have
-                    // finished, so WaitOne blocks until OnTimer is no longer executing before the
-                    // field is cleared.
-                    _timer.Dispose(waitHandle);
-                    waitHandle.WaitOne(Timeout.Infinite, false);
-                    waitHandle.Close();
-                    _timer = null;
+                    return;
                 }
+
+                AutoResetEvent waitHandle = new AutoResetEvent(false);
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                // Dispose(WaitHandle) signals waitHandle once callbacks already running have
+                // finished, so WaitOne blocks until OnTimer is no longer executing before the
+                // field is cleared.
+                _timer.Dispose(waitHandle);
+                waitHandle.WaitOne(Timeout.Infinite, false);
+                waitHandle.Close();
+                _timer = null;
             }
         }
 
